The estimating connection learns which estimate files exist only when it is opened, or when it creates a file itself. If another program or user adds, deletes or renames a .PEE, .PWT or .BOW file in the folder while the connection is open, the schema stays stale. Cursor requests for new files fail, and removed files still appear. The only remedy is to close and reopen. Callers need a way to rescan on demand. Callers also need an opt-in AutoRefresh setting, changeable only while closed, that picks such folder changes up by itself. Existing callers must behave exactly as today.

Today the table list is fixed when the connection opens. `Open` creates the transaction group and the `DatabaseManager`, then `OpenInitialization` registers the four factories. The first of them, from `InitFileScanFactory`, builds a `FileScanner` with three specifications for the folder in `_dbq`, one each for "*.PEE", "*.PWT" and "*.BOW". After that the manager's knowledge of the folder changes only in `ResetConnection`. That method is private, and only `CreateFile` calls it. A file that appears in the folder any other way stays unknown to the open connection.

Take an example. The folder holds est1.PEE and the connection is open. Another program then copies est2.PWT into the same folder. `CreateCursor` hands its name straight to `_db.CursorFactory`, and a name the schema does not know makes the manager throw a DataException. So any cursor request that depends on est2.PWT fails. The reverse case is just as bad: a deleted est1.PEE is probably still listed by `Schema`. Today the caller's only way out is `Close` and `Open`, which also tears down the transaction group.

Two things are missing. The first is an explicit rescan that an open connection can be asked to do. The second is an automatic mode that notices folder changes without the caller polling. I am adding both. The public `Refresh` method checks `OpenConnectState` and then calls the existing `ResetConnection`. That gives it exactly the behaviour `CreateFile` already relies on: `ClearAll`, a fresh `OpenInitialization`, then `ConnectionRefreshed`. It sets up no second rebuild path.

The automatic mode is switched by a new `AutoRefresh` property, stored in `_autoRefresh`. Like `DatabaseQualifier` and the other settings, its setter goes through `Validations.ClosedConnectState`, so it can change only while closed. It defaults to false in the constructor. The one caller I know of just constructs the connection, so with the default nothing about its behaviour changes: no watcher is started, and nothing becomes stale. The opt-in matters because watching a folder costs a handle and a worker thread, and network folders can misbehave under a watcher.

When `AutoRefresh` is set, `Open` starts a `FileSystemWatcher` on `_dbq` right after `OpenInitialization`. It starts before `fail = false`, so a watcher that cannot start leads to the same `Close` in the finally block as any other failure in `Open`. The watcher looks at "*.*" with `NotifyFilters.FileName`. I do not use one of the patterns as its filter, because a filter takes only one pattern and we have three. Content writes do not change the table list, so only creations, deletions and renames count. Subdirectories are off, because the scanner specifications are given the folder itself and are probably not recursive.

I considered rebuilding the factories directly inside the watcher callbacks. I rejected that. The callbacks run on thread-pool threads, and `ResetConnection` clears and refills `_db` while the caller may be in the middle of `CreateCursor`. It would also raise `ConnectionRefreshed` on a thread the caller never expects. Instead, the callbacks only set a volatile `_stale` flag. `RefreshIfStale` is called at the top of the `Schema` getter and of `CreateCursor(name, mode, open_incompatible)`. The one-argument `CreateCursor` goes through the three-argument overload, so it is covered too. The rebuild therefore happens on the caller's thread, at a point where the caller is about to read the schema anyway, and the event fires there.

A rescan is wasted work when the change has nothing to do with estimate files. The callbacks therefore filter with `IsEstimateFile`, which compares the extension from `Path.GetExtension` against each pattern minus its leading star, ignoring case. A notes.txt created in the folder gives ".txt", which matches none of the patterns, so `_stale` stays false and the next `CreateCursor` goes straight to the manager as before. est2.PWT gives ".PWT", which matches "*.PWT", so `_stale` becomes true. The next `CreateCursor` then rebuilds, raises `ConnectionRefreshed`, and finds the file. A rename is checked against both `OldFullPath` and `FullPath`, since renaming est1.PEE to est1.bak removes a table and renaming the other way adds one. The watcher's `Error` event, for example a buffer overflow, means changes may have been missed, so it marks the connection stale unconditionally.

To keep the watcher filter and the scanner specifications from drifting apart, the three patterns move into one static array, `EstimateFilePatterns`. `InitFileScanFactory` now adds its specifications from that array in list order, which is the same order as the three calls it replaces. The shared `extra` array is still passed to each of them. The comment above that array, about three specifications, remains true.

Ordering around the flag needs care. `ResetConnection` clears `_stale` before `ClearAll` and the rescan, not after. That way a change reported while the rebuild is scanning marks the connection stale again instead of being lost. The cost is at most one extra rescan. The same holds for `CreateFile`: when the new file lands inside `_dbq`, the watcher probably reports it after `ResetConnection` has already cleared the flag. The next request then rebuilds once more, which is harmless. `Open` also clears `_stale` before initialising, so an event left over from a previous session cannot trigger a needless rebuild.

`Close` calls `StopWatching` before it closes the transaction group and the manager. This keeps a refresh from being queued against a manager that is going away. `StopWatching` turns off `EnableRaisingEvents`, disposes the watcher, nulls the field and clears the flag. It tolerates a null watcher, which is the case when `AutoRefresh` was off or when `Open` failed before the watcher started. Because `Close` still acts only while the state is Opened, `Dispose` and the finalizer reach `StopWatching` at most once. The finalizer then disposes the watcher from the finalizer thread. That matches how it already closes `_tg` and `_db`.

The flag is volatile rather than protected by a lock. The watcher threads only ever write true, and the connection is otherwise used by one caller at a time. A racing event can at worst cause one redundant rescan, never a missed one. `StartWatching` disposes the half-built watcher and rethrows if configuring it fails. This way `Open`'s cleanup does not leak a handle that was never stored in `_watcher`.

One edge case carries over unchanged. If the folder itself is removed while open, the rebuild triggered by the watcher's error probably throws out of `OpenInitialization`. That leaves the manager cleared, the same outcome a failing rescan already has in `CreateFile`. I am not adding recovery for it here. `SetKeepDataFilesOpen`, `CreateFormatter` and `BeginTransaction` do not look at the table list, so they do not check the flag.

Tests should cover the following. With `AutoRefresh` at its default, an externally created .PEE stays invisible until `Refresh` is called, and `Refresh` raises `ConnectionRefreshed` once. Setting `AutoRefresh` while open throws, just as setting `DatabaseQualifier` does. With `AutoRefresh` on, creating est2.PWT makes the next `CreateCursor` succeed and raises the event. Creating notes.txt raises no event. Renaming a .BOW to another extension drops its table. Closing and reopening starts with no pending refresh. `Refresh` on a closed connection fails the open-state check.

@@ -44,6 +44,11 @@
 		private const string Data_DataTypeSuffix = "DATA";
 		private const string InternalData_DataTypeSuffix = "ZZ_DATA";
 		private const string InternalPrefix = "ZZ";
+		/// <summary>
+		/// File patterns that make up the ZZ_FILE_SCAN_DATA table; the folder watcher uses the
+		/// same list to decide which changes call for a refresh.
+		/// </summary>
+		private static readonly string[] EstimateFilePatterns = new string[] { "*.PEE", "*.PWT", "*.BOW" };
 		#endregion
 
 		#region Private Fields
@@ -73,6 +78,20 @@
 		/// Set in the constructor to an EmptyTransaction and returned by CurrentTransaction.
 		/// </summary>
 		private IDataTransaction _txn;
+		/// <summary>
+		/// When true, Open starts watching the folder so that estimate files added, removed or
+		/// renamed by others show up without reopening the connection.
+		/// </summary>
+		private bool _autoRefresh;
+		/// <summary>
+		/// Watches the folder while the connection is open and AutoRefresh is set; null otherwise.
+		/// </summary>
+		private FileSystemWatcher _watcher;
+		/// <summary>
+		/// Set by the watcher threads when the folder contents change; the next call that reads
+		/// the schema or asks for a cursor rebuilds the factories on the caller's thread.
+		/// </summary>
+		private volatile bool _stale;
 		#endregion
 
 		#region Constructors
@@ -87,6 +106,8 @@
 			_naming = NameMode.Default;
 			_uid = string.Empty;
 			_pwd = string.Empty;
+			_autoRefresh = false;
+			_stale = false;
 			_txn = new EmptyTransaction (this);
 		}
 		
@@ -143,11 +164,12 @@
 			// One argument array is shared by the three specifications below, each pairing its
 			// matches with TsioDataFile and the flag true.
 			object[] extra = new object[]{typeof(TsioDataFile), true};
-			// Files with these three extensions in the connection folder make up the
-			// ZZ_FILE_SCAN_DATA table.
-			fileScan.AddSpecification (_dbq, "*.PEE", extra);
-			fileScan.AddSpecification (_dbq, "*.PWT", extra);
-			fileScan.AddSpecification (_dbq, "*.BOW", extra);
+			// Files matching EstimateFilePatterns in the connection folder make up the
+			// ZZ_FILE_SCAN_DATA table; the patterns are added in list order.
+			foreach (string pattern in EstimateFilePatterns)
+			{
+				fileScan.AddSpecification (_dbq, pattern, extra);
+			}
 			fileFactory.Add (TableName_FileScan_Data, fileScan);
             _db.AddFactory(fileFactory);
 		}
@@ -262,6 +284,21 @@
 		}
 
 		/// <summary>
+		/// AutoRefresh property. When true, the open connection watches its folder and rebuilds
+		/// the schema before the next schema or cursor request after an estimate file is added,
+		/// removed or renamed by someone else. Defaults to false.
+		/// </summary>
+		public bool AutoRefresh 
+		{
+			get { return _autoRefresh; }
+			set 
+			{ 
+				Validations.ClosedConnectState (_state);
+				_autoRefresh = value; 
+			}
+		}
+
+		/// <summary>
 		/// State property
 		/// </summary>
 		public ConnectState State 
@@ -276,9 +313,10 @@
 		{
 			get 
 			{ 
-				// Returns the live manager, so callers see the schema that later CreateFile calls
-				// rebuild.
+				// Returns the live manager, so callers see the schema that later CreateFile and
+				// Refresh calls rebuild. Pending folder changes are applied first.
 				Validations.OpenConnectState (_state);
+				this.RefreshIfStale ();
 				return _db; 
 			}
 		}
@@ -335,7 +373,10 @@
 				// create database manager
 				_db = new DatabaseManager ("Estimating Estimate", this);
 				// call database connection initialization co-routine
+				_stale = false;
 				this.OpenInitialization ();
+				// start watching the folder for files added or removed by others
+				if (_autoRefresh) this.StartWatching ();
 				// update state
 				fail = false;
 			}
@@ -355,6 +396,8 @@
 			// run without repeating the work.
 			if (_state == ConnectState.Opened) 
 			{
+				// stop watching first so no refresh is queued against a closing manager
+				this.StopWatching ();
 				// cleanup workspace
 				if (_tg != null) _tg.Close();
                 // The null checks cover an Open that failed before the group or the manager was
@@ -436,6 +479,9 @@
 		{
 			// test state
 			Validations.OpenConnectState (_state);
+			// Pending folder changes are applied first, so a file that appeared since the last
+			// rebuild can be found.
+			this.RefreshIfStale ();
 			// A name that is not in the schema makes the manager throw a DataException.
 			return (_db.CursorFactory (name, mode, open_incompatible));
 		}
@@ -471,14 +517,32 @@
 			// Tell the DatabaseManager to call the same function
 			_db.SetKeepDataFilesOpen(bKeepDataFilesOpen);
 		}
+
+		/// <summary>
+		/// Refresh method. Rescans the connection folder and rebuilds the cursor factories.
+		/// </summary>
+		/// <remarks>
+		/// Use this to pick up estimate files that another program added, removed or renamed while
+		/// the connection was open. ConnectionRefreshed is raised when the rebuild is done.
+		/// </remarks>
+		public void Refresh ()
+		{
+			// test state
+			Validations.OpenConnectState (_state);
+			this.ResetConnection ();
+		}
 		#endregion
 
 		#region Internal workers
 		/// <summary>
-		/// ResetConnection method. Cleanup connection on .dat file creation.
+		/// ResetConnection method. Rebuilds the factories after a .dat file creation or a change
+		/// in the connection folder.
 		/// </summary>
 		private void ResetConnection ()
 		{
+			// Cleared before the rescan, so a change the watcher reports during the rebuild marks
+			// the connection stale again instead of being lost.
+			_stale = false;
 			// reset management
 			_db.ClearAll ();
 			// re-initialize connection
@@ -488,6 +552,97 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the factories if the watcher has reported a change since the last rebuild.
+		/// Runs on the caller's thread, so ConnectionRefreshed is raised there too.
+		/// </summary>
+		private void RefreshIfStale ()
+		{
+			if (_stale) this.ResetConnection ();
+		}
+
+		/// <summary>
+		/// Starts watching the connection folder for estimate files being created, deleted or renamed.
+		/// </summary>
+		private void StartWatching ()
+		{
+			FileSystemWatcher watcher = new FileSystemWatcher (_dbq, "*.*");
+			try
+			{
+				// The file scans look only at the folder itself, so subfolders are not watched.
+				watcher.IncludeSubdirectories = false;
+				// Only names matter to the table list; writes to an existing file do not.
+				watcher.NotifyFilter = NotifyFilters.FileName;
+				watcher.Created += new FileSystemEventHandler (this.OnFolderChanged);
+				watcher.Deleted += new FileSystemEventHandler (this.OnFolderChanged);
+				watcher.Renamed += new RenamedEventHandler (this.OnFolderRenamed);
+				watcher.Error += new ErrorEventHandler (this.OnWatcherError);
+				watcher.EnableRaisingEvents = true;
+			}
+			catch
+			{
+				watcher.Dispose ();
+				throw;
+			}
+			_watcher = watcher;
+		}
+
+		/// <summary>
+		/// Stops and releases the folder watcher, if one is running.
+		/// </summary>
+		private void StopWatching ()
+		{
+			if (_watcher != null)
+			{
+				_watcher.EnableRaisingEvents = false;
+				_watcher.Dispose ();
+				_watcher = null;
+			}
+			_stale = false;
+		}
+
+		/// <summary>
+		/// Watcher callback for created and deleted files; runs on a worker thread, so it only
+		/// marks the connection stale.
+		/// </summary>
+		private void OnFolderChanged (object sender, FileSystemEventArgs e)
+		{
+			if (IsEstimateFile (e.FullPath)) _stale = true;
+		}
+
+		/// <summary>
+		/// Watcher callback for renamed files; a rename into or out of an estimate extension
+		/// changes the table list either way.
+		/// </summary>
+		private void OnFolderRenamed (object sender, RenamedEventArgs e)
+		{
+			if (IsEstimateFile (e.OldFullPath) || IsEstimateFile (e.FullPath)) _stale = true;
+		}
+
+		/// <summary>
+		/// Watcher callback for internal errors such as a buffer overflow; changes may have been
+		/// missed, so the connection is marked stale to force a full rescan.
+		/// </summary>
+		private void OnWatcherError (object sender, ErrorEventArgs e)
+		{
+			_stale = true;
+		}
+
+		/// <summary>
+		/// Tells whether a path has one of the extensions in EstimateFilePatterns, ignoring case.
+		/// </summary>
+		private static bool IsEstimateFile (string path)
+		{
+			string extension = Path.GetExtension (path);
+			if (extension == null || extension.Length == 0) return false;
+			foreach (string pattern in EstimateFilePatterns)
+			{
+				// each pattern is "*" followed by the extension, dot included
+				if (string.Compare (pattern.Substring (1), extension, true) == 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Dispose method
 		/// </summary>
 		public void Dispose()
